The load panel builder gives callers no say over which nodes, edges and beams a panel is applied to. With 1D members all three selection types always come out as All, and without members none is set. Callers should be able to choose each selection type on its own, with or without members, so that partly selected panels can be built. Panels built without such a choice must stay as they are.

CreateModel decides the selection types from a single fact: whether Members1D holds anything. If it does, TypeSelectionNodes, TypeSelectionEdges and TypeSelectionBeams are all assigned All. If it does not, the block is skipped and the three properties keep what the model type gives them. The load panel type can be chosen through a With method, but nothing comparable exists for the selections, so a panel that uses All for nodes and edges and something else for beams cannot come out of this builder. The only way round it is to alter the model after it is built.

I want the existing rule to remain the default and an explicit choice to sit on top of it. Each selection gets a nullable field, where null means the caller said nothing. After the member check, each property takes the chosen value if there is one and otherwise keeps what it already holds. Starting the fields at All instead would be simpler, but then I could not tell a deliberate All from silence, and a panel without members would either start receiving All or ignore a caller who asked for it. Reading the property back as the fallback also means I never have to state the model type's own default here.

Take a panel with one 1D member where the caller picks some value other than All for beams. Today the result is All for nodes, edges and beams, with no means of asking for anything else. With the new lines, nodes and edges are still All and beams carries the chosen value. Now take a panel with an empty member sequence where the caller asks for All on nodes only. Today the nodes selection stays at the model type's default; afterwards it is All, while edges and beams keep their defaults.

I prefer three separate With methods to one method with three parameters, because each then sets one thing and returns the builder, as WithLoadPanelsType and WithMembers1D do, and a caller who cares only about beams does not have to mention the others. Since the choice is applied after the member check, the order in which WithMembers1D and the selection methods are called makes no difference. The comment on WithMembers1D says that whether the selections are set depends on the sequence, which is no longer the whole story, so it needs correcting, as does the summary at the top.

The surface action builder takes its default distribution from Create() without further configuration, so all three fields are null there and it gets the same selections as now. A test should pin down four cases: members with no choice gives All three times, no members with no choice matches a fresh model, one choice with members changes only that property, and one choice without members is honoured while the other two stay at their defaults.

@@ -3,7 +3,7 @@
  * a load-panel type. The LCS values are fixed as user-defined. The constructor sets a default
  * closed triangle of three line edges. CreateModel sets the node, edge and beam selection types to
  * All only when at least one 1D member is present. With no members, those three properties keep
- * whatever the model type gives them.
+ * whatever the model type gives them. A selection type chosen by the caller wins in both cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,11 @@
     IEnumerable<NordevanStructuralCurveMember> members1D = new List<NordevanStructuralCurveMember>();
 
     LoadPanelsTypeSurfaceActionDistribution loadPanelsType = LoadPanelsTypeSurfaceActionDistribution.Default;
+
+    // Null means that the caller made no choice, so the rule in CreateModel decides.
+    TypeSelectionSurfaceActionDistribution? typeSelectionNodes;
+    TypeSelectionSurfaceActionDistribution? typeSelectionEdges;
+    TypeSelectionSurfaceActionDistribution? typeSelectionBeams;
 
     public NordevanStructuralSurfaceActionDistributionBuilder()
     {
@@ -52,14 +57,19 @@
             Id = Id
         };
 
-        // Count() walks the whole sequence on each build. A non-empty sequence sets all three
-        // selections together, never just one.
+        // Count() walks the whole sequence on each build. A non-empty sequence defaults all three
+        // selections to All together, never just one.
         if (res.Members1D.Count() != 0)
         {
             res.TypeSelectionNodes = TypeSelectionSurfaceActionDistribution.All;
             res.TypeSelectionEdges = TypeSelectionSurfaceActionDistribution.All;
             res.TypeSelectionBeams = TypeSelectionSurfaceActionDistribution.All;
         }
+
+        // Each explicit choice replaces only its own default, with or without members.
+        res.TypeSelectionNodes = typeSelectionNodes ?? res.TypeSelectionNodes;
+        res.TypeSelectionEdges = typeSelectionEdges ?? res.TypeSelectionEdges;
+        res.TypeSelectionBeams = typeSelectionBeams ?? res.TypeSelectionBeams;
 
         return res;
     }
@@ -81,12 +91,30 @@
     }
 
     /// <summary>
-    /// Whether the selection types are set depends on this sequence, so giving an empty one here
-    /// brings back the default behaviour.
+    /// Whether the selection types default to All depends on this sequence, so giving an empty one
+    /// here brings back the default behaviour. Explicitly chosen selection types are kept.
     /// </summary>
     public NordevanStructuralSurfaceActionDistributionBuilder WithMembers1D(IEnumerable<NordevanStructuralCurveMember> members1DIn)
     {
         members1D = members1DIn;
         return this;
     }
+
+    public NordevanStructuralSurfaceActionDistributionBuilder WithTypeSelectionNodes(TypeSelectionSurfaceActionDistribution typeSelectionNodesIn)
+    {
+        typeSelectionNodes = typeSelectionNodesIn;
+        return this;
+    }
+
+    public NordevanStructuralSurfaceActionDistributionBuilder WithTypeSelectionEdges(TypeSelectionSurfaceActionDistribution typeSelectionEdgesIn)
+    {
+        typeSelectionEdges = typeSelectionEdgesIn;
+        return this;
+    }
+
+    public NordevanStructuralSurfaceActionDistributionBuilder WithTypeSelectionBeams(TypeSelectionSurfaceActionDistribution typeSelectionBeamsIn)
+    {
+        typeSelectionBeams = typeSelectionBeamsIn;
+        return this;
+    }
 }
